The pass-condition panel has no way to bring its grow-up counter up to date on its own. An immediate RefreshColorArray updates it together with every color counter, and a delayed one skips it. A screen that wants the level-up number to move while the color numbers still wait must therefore either jump the colors early or leave the grow-up number stale.

Let callers refresh just the grow-up counter, either at once or after the same 0.6 s wait the colors use, without touching the color slots. Existing refresh calls must keep showing exactly what they show now.

The panel keeps its counters in three parallel arrays: the cells, their number texts and their done marks. Slot 0 is the grow-up counter and the later slots are colors. RefreshColorArray is the method that moves these numbers during play, and its only choice is isDelay. That one flag decides two things at once: when the update runs, and whether slot 0 takes part in it.

The cause sits in the grow-up branch. The body that works out the remaining levels is wrapped in a check on !isDelay, so a delayed refresh passes over slot 0. An immediate refresh does reach it, but the same pass also writes the color slots. No call means "slot 0 only", and none means "slot 0, but later".

This matters because the two kinds of goal need not move at the same moment. I know the main game view calls RefreshColorArray with both false and true, so both timings are in real use. The wait on the color numbers probably gives some collecting effect time to land. A level-up in that window has no good call to make today.

Take a level with a grow-up target of 3 and one color with a target of 10. One grow-up level has been reached and 4 of the color collected, so the panel shows 2 and 6. Then progress becomes 2 levels and 7 collected. Under the present code, RefreshColorArray(false) shows 1 and 3 straight away, so the color number jumps ahead of its wait. RefreshColorArray(true) shows 3 for the color after 0.6 s, but the grow-up slot still reads 2, although only one level remains.

With the new method, the caller uses RefreshGrowUp(false) and slot 0 shows 1 at once while the color slot still reads 6. A following RefreshColorArray(true) brings the color to 3 after the usual 0.6 s. If the level-up should appear in step with the colors instead, RefreshGrowUp(true) waits the same time and then shows 1.

The obvious alternative is to drop the !isDelay check so that a delayed refresh covers slot 0 as well. I reject that because it changes what the existing delayed calls display, and the comment on that branch states the skip as deliberate. It would also still leave no way to move the grow-up number without the colors. A second flag on RefreshColorArray is possible too, but a method named after colors that can be told to ignore them reads badly, and two adjacent booleans are easy to swap at a call site.

So I add a separate public method, RefreshGrowUp, with the same isDelay meaning callers already know. It looks up the level row for the model's DataLevel and returns early when the row is missing, which matches how RefreshColorArray begins. The signature of RefreshColorArray stays as it is, so every present call still compiles.

I do not want two copies of the slot 0 rules, since they would drift apart. The grow-up body therefore moves into a private RefreshGrowUpSlot, which takes the level row, and both the immediate color refresh and the new method go through it. The !isDelay check stays around the call inside RefreshColorArray, so a delayed color refresh still leaves slot 0 alone.

Once that body has its own home, the last part of it is plainly the same as the end of the color branch: show the number while the remaining count is positive, show the done mark otherwise, and write the text only when the number is visible. I put that into SetSlotCount, which takes a slot and a remaining count. The color branch wraps its count in Math.Max(0, count) under a check that count is already above 0, so writing count directly gives the same text. The two branches also switch the number and the done mark in opposite orders, but both calls happen within one pass, so the panel ends up in the same state.

I keep the subtraction out of SetSlotCount on purpose. If the helper took a target and a current value, the color branch would have to read ColorCounts before the helper could decide anything, even for a slot with no goal. Passing only the finished count leaves that read exactly where it is. The helper takes an int, and the goal values are almost certainly ints, as the integral values passed to the slider are; that is the one type worth confirming when it builds.

The timing choice is shared as well. RunRefresh either invokes the action or hands it to the task queue, and the 0.6 s becomes the constant RefreshDelay. If someone later tunes the wait, the grow-up and color numbers stay in step instead of one keeping an old literal. A second constant, GrowUpSlot, names slot 0, because the index is now used both by the loop in RefreshColorArray and by the new helper.

A few edge cases follow from the moved rules. With a grow-up target of 3 and 3 levels reached, the count is 0, so the number is hidden and the done mark appears; 4 reached gives -1 and the same picture. With a target of 0 the whole cell is hidden and neither the number nor the mark is touched. A delayed RefreshGrowUp holds on to the row found at the time of the call but reads the model's GrowUpLevel when it runs, so a second level gained during the wait is included. Two overlapping calls simply write the same number twice. If the level itself changes during the wait, the old target would be used; I accept that here, because changing it would be a different task.

The comment at the top also needs care, since it names the methods that look up the level row and return early. RefreshGrowUp belongs in that sentence, along with a short remark that it updates slot 0 alone. Without it, a reader would take RefreshColorArray for the only way to move the counters.

A test should pin the separation first: after progress on both kinds of goal, RefreshGrowUp(false) changes slot 0 and leaves every color text and mark as it was. It should then check that RefreshGrowUp(true) changes nothing until the 0.6 s has passed, and that RefreshColorArray(true) still never touches slot 0 while RefreshColorArray(false) still does. Counts of 2, 0 and -1 plus a target of 0 cover the display rules, ideally on slot 0 and on one color slot, since both now share SetSlotCount.

@@ -1,7 +1,8 @@
 /*
  * Drives the level pass-condition panel: an integral progress slider plus a row of counters. Slot
- * 0 counts grow-up levels and the later slots count per-color goals. Init and RefreshColorArray
- * look up the level row for the model's DataLevel and return early when it is missing. Each count
+ * 0 counts grow-up levels and the later slots count per-color goals. RefreshGrowUp updates slot 0
+ * alone. Init, RefreshGrowUp and RefreshColorArray look up the level row for the model's DataLevel
+ * and return early when it is missing. Each count
  * is the table target minus current progress from the shared EliminateModel singleton, shown as a
  * number while positive and as a done mark otherwise. SetPassCondition snaps the panel to one end
  * of its tweens, while PlayPassCondition animates between the ends and fades the title.
@@ -32,6 +33,14 @@
         [AutoUIInject("ColorArray/Cell?/Done",0,7)]public GameObject[] ColorArrayDones;
         [AutoUIInject("IntergralTextSlider")]public UITextSlider IntergralTextSlider;
         [AutoUIInject("IntergralTextSlider/Done")]public GameObject IntergralTextSliderDone;
+        /// <summary>
+        /// Index of the grow-up counter in the three cell arrays; the color slots follow it.
+        /// </summary>
+        private const int GrowUpSlot = 0;
+        /// <summary>
+        /// Seconds a delayed refresh waits, shared by the grow-up and the color counters.
+        /// </summary>
+        private const float RefreshDelay = 0.6f;
         
         public EliminatePassConditionElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate)
             : base(elementViewTransform, onClickDelegate)
@@ -121,6 +130,55 @@
             }, isBack ? 1 : 0, isBack ? 0 : 1, isFirst ? 0.6f : 0.4f);
         }
 
+        /// <summary>
+        /// Refreshes only the grow-up counter and leaves every color slot as it is.
+        /// </summary>
+        /// <param name="isDelay">true waits as long as a delayed color refresh does</param>
+        public void RefreshGrowUp(bool isDelay)
+        {
+            var tableRow = ManagerMediator.DataManager.GetTableData<TableTemplateEliminateLevel>(Singleton<EliminateModel>.Instance.DataLevel);
+            if (tableRow == null)
+            {
+                return;
+            }
+            RunRefresh(() => RefreshGrowUpSlot(tableRow), isDelay);
+        }
+
+        private void RefreshGrowUpSlot(TableTemplateEliminateLevel tableRow)
+        {
+            // A level without a grow-up target hides the whole slot.
+            GameObjectHelper.SetActiveSilent(ColorArrays[GrowUpSlot].gameObject, tableRow.GrowUpLevel > 0);
+            if (tableRow.GrowUpLevel > 0)
+            {
+                // Remaining grow-up levels: a target of 3 with 1 reached shows 2.
+                SetSlotCount(GrowUpSlot, tableRow.GrowUpLevel - Singleton<EliminateModel>.Instance.CurrentEliminateData.GrowUpLevel);
+            }
+        }
+
+        private void SetSlotCount(int slot, int count)
+        {
+            // At 0 or below the done mark replaces the number.
+            GameObjectHelper.SetActiveSilent(ColorArrayCounts[slot].gameObject, count > 0);
+            GameObjectHelper.SetActiveSilent(ColorArrayDones[slot], count <= 0);
+            if (count > 0)
+            {
+                ColorArrayCounts[slot].text = count.ToString();
+            }
+        }
+
+        private void RunRefresh(Action action, bool isDelay)
+        {
+            // The delayed path waits in the task queue before updating the slots.
+            if (isDelay)
+            {
+                ManagerMediator.TaskQueueManager.DelayAction(()=>action?.Invoke(),RefreshDelay);
+            }
+            else
+            {
+                action?.Invoke();
+            }
+        }
+
         public void RefreshColorArray(bool isDelay)
         {
             var tableRow = ManagerMediator.DataManager.GetTableData<TableTemplateEliminateLevel>(Singleton<EliminateModel>.Instance.DataLevel);
@@ -134,25 +192,13 @@
             {
                 for (int i = 0; i < ColorArrays.Length; i++)
                 {
-                    if (i == 0)//底部升级单元
+                    if (i == GrowUpSlot)//底部升级单元
                     {
                         // The grow-up slot is only updated on immediate refreshes, so a delayed
                         // refresh leaves slot 0 unchanged.
                         if (!isDelay)
                         {
-                            GameObjectHelper.SetActiveSilent(ColorArrays[i].gameObject,tableRow.GrowUpLevel>0);
-                            if (tableRow.GrowUpLevel > 0)
-                            {
-                                // Remaining grow-up levels: a target of 3 with 1 reached shows 2,
-                                // and at 0 or below the done mark replaces the number.
-                                var count = tableRow.GrowUpLevel - Singleton<EliminateModel>.Instance.CurrentEliminateData.GrowUpLevel;
-                                GameObjectHelper.SetActiveSilent(ColorArrayCounts[i].gameObject, count>0);
-                                GameObjectHelper.SetActiveSilent(ColorArrayDones[i], count<=0);
-                                if (count > 0)
-                                {
-                                    ColorArrayCounts[i].text = count. ToString();
-                                }
-                            }
+                            RefreshGrowUpSlot(tableRow);
                         }
                     }
                     else
@@ -164,26 +210,13 @@
                             // Remaining count for color i-1. For example, a target of 10 with 12
                             // collected gives -2, which shows the done mark.
                             var count = tableRow.Colors[i-1] - Singleton<EliminateModel>.Instance.CurrentEliminateData.ColorCounts[i - 1];
-                            GameObjectHelper.SetActiveSilent(ColorArrayDones[i], count<=0);
-                            GameObjectHelper.SetActiveSilent(ColorArrayCounts[i].gameObject,count>0);
-                            if (count > 0)
-                            {
-                                ColorArrayCounts[i].text = Math.Max(0, count).ToString();
-                            }
+                            SetSlotCount(i, count);
                         }
                     }
                 }
             };
            
-            // The delayed path waits 0.6 s through the task queue before updating the color slots.
-            if (isDelay)
-            {
-                ManagerMediator.TaskQueueManager.DelayAction(()=>action?.Invoke(),0.6f);
-            }
-            else
-            {
-                action?.Invoke();
-            }
+            RunRefresh(action, isDelay);
             
         }
     }
